The designer for button-like controls says the same thing many times over. Each of the five property descriptors it rewrites repeats the whole lookup, wrap and store sequence, and the smart-tag properties each spell out the same casts of the control to read and write a value. The real differences, such as category, tab position and editor, are hard to see, and a new property invites a copying slip. Please reduce this repetition so each property states only what is particular to it. Design-time behaviour must stay exactly as it is, including which properties may be absent.

The descriptor rewriting in PreFilterProperties handles five names: Text, CommandName, CommandArgument, CausesValidation and OnClientClick. Every one of them fetches the entry from pProperties, casts it to PropertyDescriptor, calls TypeDescriptor.CreateProperty with this.Component.GetType(), and stores the result under the same name. The name therefore stands twice per property, and a mismatch between the two compiles happily while putting one property's descriptor under another's key.

What really differs is small. Each entry has a category, an importance and a number for the tab rule. Text, CommandName and CommandArgument also get a string editor, and Text alone gets a default value. Those facts are what a maintainer wants to compare, and today they are spread across attribute constructors inside near-identical statements.

The smart-tag properties show the same habit in another form. All twelve setters pass (Control)fControl to SetPropertyValue along with a name and the value. Five getters, plus the test that decides whether Group and SkipPostBackEventsWhenInvalid are offered, cast fControl to IDESSubmitControl before reading one member. The cast is noise at each of those places and says nothing about the property concerned.

For the descriptors I want one private method, ReplaceDescriptor, taking the dictionary, the name, the category, the importance, the order and any further attributes. All five entries have a category and a tab rule, so those deserve to be proper parameters. The editor and the default value are not universal, so they go through a params array. The name is then written once per replacement, which removes the chance of reading one key and writing another.

The delicate point is absence. Text and OnClientClick are replaced only when the dictionary holds them, while CommandName, CommandArgument and CausesValidation are replaced without a test, and the comment there says the designer relies on the component exposing all three. It would be tempting to put a null check into the shared method, but that would silently skip a missing CommandName where CreateProperty receives a null descriptor today and fails. So the method makes no check, and the two optional names keep their tests at the call.

Those two tests can look at the dictionary entry directly. A null entry stays null through the cast to PropertyDescriptor, so comparing pProperties["Text"] with null gives the same answer as comparing the cast local. The local variable lProperty, reused for five unrelated lookups, then has no purpose and can go.

Attribute order deserves the same care. The present calls list the category first, the tab rule second, then the editor, then the default value where there is one. I fill the array in that same sequence and copy the extras in from index 2. When there are no extras, as with CausesValidation and OnClientClick, the params array has length zero and the copy does nothing, leaving exactly two attributes.

Take CommandArgument as an example. Under the present lines it ends up with the category Postback, a tab rule of Recommended and 20, and the StringTypeEditor editor. Under the new lines the call passes "Postback", Recommended, 20 and the shared editor attribute, so the array has three elements with those same values in that same order. For a component whose type is named Button, Text still gets Content, Required and 10, the editor, and the default value "Button".

I keep a single EditorAttribute instance for the three string properties instead of building it three times. The attribute only describes an editor type and its base type, so sharing it between descriptors carries no state from one property to another. It is created even for an ImageButton, where Text is skipped, because CommandName and CommandArgument need it anyway.

For the action list I want two small private members: a property SubmitControl that returns fControl as IDESSubmitControl, and a method SetControlValue that forwards a name and a value to SetPropertyValue for the control. The cast still happens at each read rather than once in a constructor, so a control without that interface fails at the same moment as now. The comment beside the CausesValidation test has to name SubmitControl as what throws, since the cast is no longer written there.

SetControlValue takes its value as object. The present setters hand strings, booleans and a TrueFalseDefault to the same third argument of SetPropertyValue, so that parameter is probably object already, and the boxing simply happens one call earlier. The tab rule's number is likewise probably an int. Both signatures live elsewhere and are worth a glance, though the compiler would settle either question at once.

Setting CausesValidation to false from the smart tag shows the second half. Today the setter calls SetPropertyValue with the control, "CausesValidation" and false. Afterwards it calls SetControlValue with "CausesValidation" and false, which makes that very call. The getter still returns the control's own CausesValidation. I leave the ImageButton, IButtonControl and WebControl casts as they are, because each covers only a few properties and tells the reader which kind of control the property needs.

Nothing changes for users of the class. Button and ImageButton both name SubmitControlDesigner in a Designer attribute, and the type keeps its name and its public surface. All the new members are private, so they should not appear as additional smart-tag entries. System.Attribute is written out in full in the new method, in the way the qualified DefaultValueAttribute already is, so no further import is needed.

A test should pin the resulting descriptors rather than the helpers. For a button it should check category, tab rule, editor and default value for each of the five names; for a dictionary without OnClientClick, that no such key appears; and for one without CommandName, that the call still fails. On the action list, writing each property and reading it back from the control would catch a wrong name, with Group and SkipPostBackEventsWhenInvalid mattering most, as they read through the shared cast and are offered only while CausesValidation is true.

@@ -97,47 +97,49 @@
 
       base.PreFilterProperties (pProperties);
 
-      PropertyDescriptor lProperty = null;
+      EditorAttribute lStringEditor = new EditorAttribute(typeof(StringTypeEditor), typeof(UITypeEditor));
 
       if (! (this.Component is ImageButton))                           // ImageButton does not have Text
       {
-        lProperty = (PropertyDescriptor)pProperties["Text"];
         // Text is replaced only when present. Its new default value is the short type name of the
         // component, e.g. 'Button' for a component whose type is named Button.
-        if (lProperty != null)
-          pProperties["Text"] = TypeDescriptor.CreateProperty(this.Component.GetType(), lProperty,
-            new CategoryAttribute("Content"),
-            new OrderedPropertyTabRulesAttribute(OrderedPropertyTabImportance.Required, 10),
-            new EditorAttribute(typeof(StringTypeEditor), typeof(UITypeEditor)),
-            new System.ComponentModel.DefaultValueAttribute(this.Component.GetType().Name) );
+        if (pProperties["Text"] != null)
+          ReplaceDescriptor(pProperties, "Text", "Content",
+            OrderedPropertyTabImportance.Required, 10, lStringEditor,
+            new System.ComponentModel.DefaultValueAttribute(this.Component.GetType().Name));
       }
 
       // CommandName, CommandArgument and CausesValidation are replaced without a null check, so
       // this designer relies on the component exposing all three.
-      lProperty = (PropertyDescriptor)pProperties["CommandName"];
-      pProperties["CommandName"] = TypeDescriptor.CreateProperty(this.Component.GetType(), lProperty,
-          new CategoryAttribute("Postback"),
-          new OrderedPropertyTabRulesAttribute(OrderedPropertyTabImportance.Recommended, 10),
-          new EditorAttribute(typeof(StringTypeEditor), typeof(UITypeEditor)));
-
-      lProperty = (PropertyDescriptor)pProperties["CommandArgument"];
-      pProperties["CommandArgument"] = TypeDescriptor.CreateProperty(this.Component.GetType(), lProperty,
-          new CategoryAttribute("Postback"),
-          new OrderedPropertyTabRulesAttribute(OrderedPropertyTabImportance.Recommended,20),
-          new EditorAttribute(typeof(StringTypeEditor), typeof(UITypeEditor)));
-
-      lProperty = (PropertyDescriptor)pProperties["CausesValidation"];
-      pProperties["CausesValidation"] = TypeDescriptor.CreateProperty(this.Component.GetType(), lProperty,
-          new CategoryAttribute("Validation"),
-          new OrderedPropertyTabRulesAttribute(OrderedPropertyTabImportance.Recommended, 50) );
+      ReplaceDescriptor(pProperties, "CommandName", "Postback",
+        OrderedPropertyTabImportance.Recommended, 10, lStringEditor);
+      ReplaceDescriptor(pProperties, "CommandArgument", "Postback",
+        OrderedPropertyTabImportance.Recommended, 20, lStringEditor);
+      ReplaceDescriptor(pProperties, "CausesValidation", "Validation",
+        OrderedPropertyTabImportance.Recommended, 50);
 
       // OnClientClick is replaced only when the dictionary holds it, like Text above.
-      lProperty = (PropertyDescriptor)pProperties["OnClientClick"];
-      if (lProperty != null)
-        pProperties["OnClientClick"] = TypeDescriptor.CreateProperty(this.Component.GetType(), lProperty,
-          new CategoryAttribute("Behavior"),
-          new OrderedPropertyTabRulesAttribute(OrderedPropertyTabImportance.SometimesUsed, 50));
-
+      if (pProperties["OnClientClick"] != null)
+        ReplaceDescriptor(pProperties, "OnClientClick", "Behavior",
+          OrderedPropertyTabImportance.SometimesUsed, 50);
+
+    }
+
+    /// <summary>
+    /// Wraps the descriptor held under pName in one that also carries the category, the tab rule
+    /// and any further attributes, in that order. There is no null check here: the caller tests
+    /// first for a property that may be absent.
+    /// </summary>
+    private void ReplaceDescriptor(IDictionary pProperties, string pName, string pCategory,
+      OrderedPropertyTabImportance pImportance, int pOrder, params System.Attribute[] pExtraAttributes) {
+
+      System.Attribute[] lAttributes = new System.Attribute[pExtraAttributes.Length + 2];
+      lAttributes[0] = new CategoryAttribute(pCategory);
+      lAttributes[1] = new OrderedPropertyTabRulesAttribute(pImportance, pOrder);
+      pExtraAttributes.CopyTo(lAttributes, 2);
+
+      pProperties[pName] = TypeDescriptor.CreateProperty(this.Component.GetType(),
+        (PropertyDescriptor)pProperties[pName], lAttributes);
     }
 
     protected override bool InBothFrameworks () {
@@ -194,9 +196,9 @@
           pItems.Add (new DesignerActionPropertyItem ("CausesValidation", "Causes validation", "Validation", "Determines if validators are evaluated when the button is clicked."));
 
           // Group and SkipPostBackEventsWhenInvalid are offered only while the control's
-          // CausesValidation is true. The cast to IDESSubmitControl throws for a control that does
-          // not implement it.
-          if (((IDESSubmitControl)fControl).CausesValidation)
+          // CausesValidation is true. SubmitControl throws for a control that does not implement
+          // IDESSubmitControl.
+          if (SubmitControl.CausesValidation)
           {
             pItems.Add (new DesignerActionPropertyItem ("Group", "Validation Group", "Validation", 
               "(Propertyname: Group) This control evaluates validators with the same group name."));
@@ -243,7 +245,7 @@
         }
         set 
         {
-          SetPropertyValue ((Control)fControl, "Text", value);
+          SetControlValue ("Text", value);
         }
       }
 
@@ -256,19 +258,19 @@
       public string ImageUrl
       {
         get  { return ((ImageButton)fControl).ImageUrl; }
-        set  { SetPropertyValue ((Control)fControl, "ImageUrl", value); }
+        set  { SetControlValue ("ImageUrl", value); }
       }
       [ Description("The text shown on the button when the image cannot be loaded.")]
       [ Editor (typeof(StringTypeEditor), typeof(UITypeEditor))]
       public string AlternateText
       {
         get  { return ((ImageButton)fControl).AlternateText; }
-        set  { SetPropertyValue ((Control)fControl, "AlternateText", value); }
+        set  { SetControlValue ("AlternateText", value); }
       }
       public bool MultipleImages
       {
         get  { return ((ImageButton)fControl).MultipleImages; }
-        set  { SetPropertyValue ((Control)fControl, "MultipleImages", value); }
+        set  { SetControlValue ("MultipleImages", value); }
       }
 
       /// <summary>
@@ -279,8 +281,8 @@
       [ Description("This control evaluates validators with the same group name. Use '*' to evaluate ALL validators on the page.")]
       public string Group 
       {
-        get  { return ((IDESSubmitControl)fControl).Group; }
-        set  { SetPropertyValue ((Control)fControl, "Group", value); }
+        get  { return SubmitControl.Group; }
+        set  { SetControlValue ("Group", value); }
       }
 
       /// <summary>
@@ -290,34 +292,34 @@
       public string CommandName 
       {
         get  { return ((IButtonControl)fControl).CommandName; }
-        set  { SetPropertyValue ((Control)fControl, "CommandName", value); }
+        set  { SetControlValue ("CommandName", value); }
       }
       public string CommandArgument 
       {
         get  { return ((IButtonControl)fControl).CommandArgument; }
-        set  { SetPropertyValue ((Control)fControl, "CommandArgument", value); }
+        set  { SetControlValue ("CommandArgument", value); }
       }
       public bool CausesValidation
       {
-        get  { return ((IDESSubmitControl)fControl).CausesValidation; }
-        set  { SetPropertyValue ((Control)fControl, "CausesValidation", value); }
+        get  { return SubmitControl.CausesValidation; }
+        set  { SetControlValue ("CausesValidation", value); }
       }
       public string CssClass
       {
         get  { return ((WebControl)fControl).CssClass; }
-        set  { SetPropertyValue ((Control)fControl, "CssClass", value); }
+        set  { SetControlValue ("CssClass", value); }
       }
       [ Editor (typeof(StringTypeEditor), typeof(UITypeEditor))] 
       [ Description("The text for a confirmation messagebox that appears when this button is clicked.")]
       public string ConfirmMessage
       {
-        get  { return ((IDESSubmitControl)fControl).ConfirmMessage; }
-        set  { SetPropertyValue ((Control)fControl, "ConfirmMessage", value); }
+        get  { return SubmitControl.ConfirmMessage; }
+        set  { SetControlValue ("ConfirmMessage", value); }
       }
       public bool DisableOnSubmit
       {
-        get  { return ((IDESSubmitControl)fControl).DisableOnSubmit; }
-        set  { SetPropertyValue ((Control)fControl, "DisableOnSubmit", value); }
+        get  { return SubmitControl.DisableOnSubmit; }
+        set  { SetControlValue ("DisableOnSubmit", value); }
       }
       
       /// <summary>
@@ -326,8 +328,24 @@
       /// </summary>
       public TrueFalseDefault SkipPostBackEventsWhenInvalid
       {
-        get  { return ((IDESSubmitControl)fControl).SkipPostBackEventsWhenInvalid; }
-        set  { SetPropertyValue ((Control)fControl, "SkipPostBackEventsWhenInvalid", value); }
+        get  { return SubmitControl.SkipPostBackEventsWhenInvalid; }
+        set  { SetControlValue ("SkipPostBackEventsWhenInvalid", value); }
+      }
+
+      /// <summary>
+      /// The edited control seen through IDESSubmitControl. The cast throws for a control that does
+      /// not implement it.
+      /// </summary>
+      private IDESSubmitControl SubmitControl
+      {
+        get  { return (IDESSubmitControl)fControl; }
+      }
+
+      /// <summary>
+      /// Writes one property of the edited control by name through SetPropertyValue.
+      /// </summary>
+      private void SetControlValue (string pName, object pValue) {
+        SetPropertyValue ((Control)fControl, pName, pValue);
       }
       
       /// <summary>
